The document preview beside the grid can show content that no longer matches what the user is working on. After a file on screen is signed successfully, the pane keeps the unsigned copy, and asking for the same file again changes nothing. When the first selected document has no file the user may open, the previous document's file stays visible. A failed load can also leave a temporary copy on disk for good. The preview should always reflect the current file or be empty, and no temporary copy should outlive its preview, because people check documents there.

The preview host's Tag carries a VisualizadorArquivoModel with the Id of the file on screen and the Caminho of its temporary copy. Two things depend on that Tag: CarregarVisualizacao returns early when the requested Id equals the one in the Tag, and the unload handler deletes the copy the Tag names. So the preview is right only if the Tag is dropped whenever the content stops being valid. There are several places where that does not happen, and they share this cause, so I treat them as one problem.

The first place is signing. When DoWork reports success, AssinarDocumentos evicts and refreshes every file in arquivos, and then it returns. Nothing touches the preview. Suppose file 12 is on screen from copy A and the user signs it. The Tag still says Id 12 and Caminho A, so the pane shows the unsigned pages. Requesting file 12 again compares 12 with 12 and returns, so even a deliberate request does not help.

With the new lines, the same success branch ends by calling RecarregarVisualizacaoAssinada with the list. It finds Id 12 in the Tag, finds the refreshed entity with Id 12, releases the pane, which deletes copy A and clears the Tag, and then calls CarregarVisualizacao. The Id comparison now meets a null Tag, so AbrirTemporario runs on the refreshed entity and the Tag ends up with Id 12 and a new path.

The order matters here. The reload has to follow the foreach, because only then has every entity been refreshed from the session. I also keep it inside the ok branch. When DoWork reports failure the entities are not refreshed, and opening a copy from them at that point could rely on values left over from the signing attempt. A file that was signed before a later one failed can therefore still show its old copy, and I accept that limit, since today's code draws the same line for refreshing the entities.

Another way would be to drop the Id comparison and reopen the file on every request. That would fix the signing case only when something happens to request the file again, and it would make a new copy each time the grid button is clicked. The comparison is useful; it just needs the Tag cleared once the content has changed. Storing a version or key in VisualizadorArquivoModel would also work, but it would change a type outside this code for something only signing needs.

The second place is the overload without parameters. It looks for the first file that is not blocked for Usuario, and when primeiroArquivo is null it returns and leaves the pane alone. If document X shows file 12 and the user moves to document Y, whose files are all blocked, the pane keeps showing file 12 next to the selection of Y. The new lines release the pane and put back PreviewDefaultText. When no rows are selected, Panel2 is collapsed today but the preview stays loaded behind it, so that branch now releases it as well.

The third place is the catch block. The check on caminho shows that a failure can come before a copy path exists, that is, from AbrirTemporario itself. Take copy A of file 12 on screen and a request for file 30 whose AbrirTemporario throws. Today the error message becomes the text, the Tag becomes null, and caminho is null, so nothing is deleted. The Tag was the only record of copy A that the unload handler uses, so a later unload finds nothing to delete and copy A stays on disk.

Under the new lines the catch block first releases whatever the host holds, while the Tag still names copy A, so that copy is deleted and the Tag is cleared. Only then does it set ex.Message, because releasing the pane sets the default text and would otherwise overwrite the error. The copy for the failed file is still deleted last when caminho is not null. That order also gives the host a chance to let go of a partly loaded file before ExcluirSeguro tries to delete it.

Both toggle handlers already contain the two statements that empty the pane, Unload followed by the default text. I move them into one method, DescarregarVisualizacao, and use it in every place that must empty the pane. It also deletes the recorded copy itself after Unload. Unload probably raises the event whose handler does this, but the host may not raise it when no previewer was active for the file type. Calling the deletion twice is harmless, because the first call sets the Tag to null and the second finds nothing.

For that reason the body of DocumentosPreviewHandlerPreviewUnload moves into ExcluirCopiaVisualizacao, which takes the host as a parameter. The handler keeps its signature and its aspect and still acts on the sender. I leave the successful path of CarregarVisualizacao alone: Load probably unloads the previous file through that same event, while the Tag still describes it.

Existing callers need no change. The signing code calls AssinarDocumentos with adicionar as false in one case and true in another and branches on the bool, which is still the value DoWork returned. A file skipped because it already has a key may be reopened once without need when it is on screen, which costs one extra temporary copy and is not worth another condition. If the pane is empty, or shows a file that is not in the list, the reload returns without doing anything.

A test should pin down the Tag and the files on disk. After a successful signing of the file on screen, the Tag should hold the same Id with a different Caminho, and the old path should be gone. Signing other files should leave the Tag untouched. Selecting a document whose files are all blocked should give a null Tag and the default text. A failure in AbrirTemporario while another file is on screen should delete that file's copy and show the exception's message.

@@ -167,12 +167,17 @@
 
             // The entities are reloaded only when DoWork reports success.
             if(ok)
+            {
                 foreach (var item in arquivos)
                 {
                     Session.Evict(item);
                     Session.Refresh(item);
                 }
 
+                // Runs after the refresh, so the new temporary copy comes from the signed file.
+                RecarregarVisualizacaoAssinada(arquivos);
+            }
+
             return ok;
         }
 
@@ -221,10 +226,7 @@
             if (AcoesPainelVisualizacaoDireitoToolButton.Checked)
                 CarregarVisualizacao();
             else
-            {
-                DocumentosPreviewHandler.Unload();
-                DocumentosPreviewHandler.Text = DocumentosPreviewHandler.PreviewDefaultText;
-            }
+                DescarregarVisualizacao();
         }
 
         private void AcoesPainelVisualizacaoDireitoToolButtonClick(object sender, EventArgs e)
@@ -239,10 +241,7 @@
             if (AcoesPainelVisualizacaoDireitoToolButton.Checked)
                 CarregarVisualizacao();
             else
-            {
-                DocumentosPreviewHandler.Unload();
-                DocumentosPreviewHandler.Text = DocumentosPreviewHandler.PreviewDefaultText;
-            }
+                DescarregarVisualizacao();
         }
 
         private void CarregarVisualizacao()
@@ -254,14 +253,19 @@
             {
                 AcoesPainelVisualizacaoDireitoToolButton.Checked = false;
                 PainelSplitContainer.Panel2Collapsed = true;
+                DescarregarVisualizacao();
                 return;
             }
 
             // Picks the first file of the first selected document, in Ordem order, that is not
-            // blocked for the current user; if there is none, the preview is left as it was.
+            // blocked for the current user; if there is none, the preview is emptied, so the file
+            // of another document does not stay on screen.
             var primeiroArquivo = lista.First().Arquivos.OrderBy(ob => ob.Ordem).FirstOrDefault(f => !f.EstaBloqueado(this.Usuario));
             if (primeiroArquivo == null)
-                return;
+            {
+                DescarregarVisualizacao();
+                return;
+            }
 
             CarregarVisualizacao(primeiroArquivo);
         }
@@ -273,7 +277,8 @@
             {
                 var arquivo = DocumentosPreviewHandler.Tag as VisualizadorArquivoModel;
                 // The Tag holds the file shown now. If the same Id is requested again, the
-                // temporary copy is not reopened.
+                // temporary copy is not reopened. Whoever needs a fresh copy of the same file must
+                // call DescarregarVisualizacao first, as is done after signing.
                 if (arquivo != null && primeiroArquivo.Id == arquivo.Id)
                     return;
 
@@ -286,10 +291,11 @@
             }
             catch(Exception ex)
             {
-                // A load error is shown as the preview text, and the Tag is cleared so the file is
-                // not treated as shown.
+                // The Tag may still name the previous file, so its copy is released before the Tag
+                // is lost. The error text is set afterwards because the release restores the
+                // default text.
+                DescarregarVisualizacao();
                 DocumentosPreviewHandler.Text = ex.Message;
-                DocumentosPreviewHandler.Tag = null;
                 if (caminho != null)
                     ArquivoService.ExcluirSeguro(caminho);
             }
@@ -302,15 +308,49 @@
         [ExcecaoAspect]
         private void DocumentosPreviewHandlerPreviewUnload(object sender, EventArgs e)
         {
-            // Deletes the temporary copy recorded by CarregarVisualizacao and clears the Tag, so
-            // the next load of the same file is not skipped.
-            var preview = (PreviewHandlerHost)sender;
+            ExcluirCopiaVisualizacao((PreviewHandlerHost)sender);
+        }
+
+        /// <summary>
+        /// Deletes the temporary copy recorded by CarregarVisualizacao and clears the Tag, so the
+        /// next load of the same file is not skipped. Does nothing when no copy is recorded.
+        /// </summary>
+        private void ExcluirCopiaVisualizacao(PreviewHandlerHost preview)
+        {
             var arquivo = preview.Tag as VisualizadorArquivoModel;
             if (arquivo != null)
             {
                 ArquivoService.ExcluirSeguro(arquivo.Caminho);
                 preview.Tag = null;
             }
+        }
+
+        /// <summary>
+        /// Empties the preview, deletes its temporary copy and restores the default text.
+        /// </summary>
+        private void DescarregarVisualizacao()
+        {
+            DocumentosPreviewHandler.Unload();
+            // Covers the case where Unload does not raise the unload event.
+            ExcluirCopiaVisualizacao(DocumentosPreviewHandler);
+            DocumentosPreviewHandler.Text = DocumentosPreviewHandler.PreviewDefaultText;
+        }
+
+        /// <summary>
+        /// Reopens the file being shown when it is one of the files just signed.
+        /// </summary>
+        private void RecarregarVisualizacaoAssinada(List<ArquivoDocumentoModel> arquivos)
+        {
+            var exibido = DocumentosPreviewHandler.Tag as VisualizadorArquivoModel;
+            if (exibido == null)
+                return;
+
+            var arquivo = arquivos.FirstOrDefault(f => f.Id == exibido.Id);
+            if (arquivo == null)
+                return;
+
+            DescarregarVisualizacao();
+            CarregarVisualizacao(arquivo);
         }
 
         [ExcecaoAspect]
